When the list of most recent factors comes up empty, comes up short, opens slowly or crashes, the device log says nothing about it. A failed load does not record which factor type or how many rows were asked for, a row that cannot be filled does not say which position it was, and a row layout lacking an expected view only surfaces later as a bare null reference. Make these situations diagnosable from the log, including the row count and duration of a normal load. Keep customer names and totals out of the messages we compose, and leave the list's behaviour and exceptions as they are.

The constructor stores the type, calls ClsPishFactor.GetAllTop with it and the requested count, and keeps whatever comes back. Nothing about that call is recorded. If a user says the list is empty, I cannot tell from a log whether the query returned zero rows, was asked for the wrong type, or was asked for a count of zero. If the screen is slow to open, I cannot tell whether the time went into this call, which runs synchronously while the adapter is being built.

The second blind spot is binding. The row code reads factorList[position], then item.Cus.FullName, then item.Sum. A factor whose Cus is null raises a NullReferenceException there, and that exception carries neither the position nor the factor type. The same exception appears if vholder.Name is null, so two quite different causes, bad data and a bad layout, look alike apart from whatever a stack trace reveals.

That leads to the third place, the view holder. It looks up textView4, textView3 and CardView1 and stores the results unchecked. FindViewById yields null for an id that the inflated row does not contain, so a renamed id in the layout is accepted silently at creation and only hurts during binding. The holder is where the cause is known, so that is where I want it reported, with a found or not found value for each of the three ids.

For the load I time the call with a Stopwatch and write one debug line on success with the returned count, the requested count, the type and the milliseconds. Take a request for 10 factors that returns 3: today the log stays silent, while the new code writes a line starting "Loaded 3 of 10 requested factors of type", followed by the type and the elapsed time. I keep this at debug level and do not warn on a shortfall, because a shop with only 3 factors of that type gives the same numbers quite legitimately.

If GetAllTop throws, I log the type, the requested count, the elapsed time and the exception, then rethrow with a bare throw so the caller receives the same exception object. Swallowing it and showing an empty list would be friendlier on the surface, but it would change behaviour and hide the very failure I am trying to expose. A null return needs its own branch: today the constructor accepts null and the failure comes at factorList.Count in ItemCount. Reading Count in my success message would move that failure into the constructor, so I test for null first and log an error instead, leaving the later exception where it is.

For binding I wrap the item lookup and the two text assignments, log on failure, and rethrow. I considered testing item.Cus for null beforehand, but that covers just one cause and reads the property an extra time, and I would have to check whether that read is cheap. Catching covers a null factor, a missing customer and a missing text view alike. With a null Cus at position 2, the present lines throw a NullReferenceException with no row information; the new lines first write "Binding row 2 of factor type" plus the type and the exception, and then the same exception continues upward. The row colour code stays outside the wrapped part, since a missing parent view is already reported by the holder.

Volume matters in a list that scrolls. A successful bind writes nothing, so the normal cost is one line per adapter. The holder check is three null comparisons per created row and speaks only when something is absent. Entering a try block that does not throw is negligible next to setting text on a view.

The messages deliberately leave out the customer's name and the total, because device logs get copied into support conversations. Position, type and counts are enough to find the row in the data. The exception text is included as it comes, so what it says depends on whatever raised it; I accept that because the failure is hard to understand without it. All lines share one tag so they can be filtered together, and I import the Android logger through an alias so that Log cannot be ambiguous with a type from the other imported namespaces.

A test should mainly pin down that nothing but the log differs: an exception from the load still leaves the constructor with its type intact, a null list still fails only when the count is read, and a null Cus still throws from binding. On the log side, it is worth checking that a zero row load reports 0 together with the requested count, and that a row lacking textView3 reports False for that id and True for the other two.

@@ -11,7 +11,10 @@
 using Android.Widget;
 using IXRIVAN.DAL;
 using IXRIVAN.ViewAux;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using Log = Android.Util.Log;
 
 namespace IXRIVAN.Adapters
 {
@@ -20,12 +23,34 @@
         List<ClsPishFactor> factorList;
         FactorTypes type;
 
+        // Tag of every log line written here. The messages give types, counts and positions;
+        // do not add customer names or totals to them.
+        const string LogTag = "FactorLastNItems";
+
         public FactorLastNItemsAdapter(FactorTypes type, int lastNCount)
         {
             this.type = type;
-            // GetAllTop receives the factor type and the requested count; ItemCount is however
-            // many rows it returns.
-            factorList = ClsPishFactor.GetAllTop(type, lastNCount);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // GetAllTop receives the factor type and the requested count; ItemCount is however
+                // many rows it returns.
+                factorList = ClsPishFactor.GetAllTop(type, lastNCount);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Loading the last {lastNCount} factors of type {type} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            if (factorList == null)
+            {
+                Log.Error(LogTag, $"Loading the last {lastNCount} factors of type {type} returned null instead of a list");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Loaded {factorList.Count} of {lastNCount} requested factors of type {type} in {watch.ElapsedMilliseconds} ms");
+            }
         }
 
         public override int ItemCount => factorList.Count;
@@ -34,12 +59,21 @@
         {
             var vholder = holder as FactorLastNItemsViewHolder;
 
-            var item = factorList[position];
+            try
+            {
+                var item = factorList[position];
 
-            vholder.Name.Text = item.Cus.FullName;
-            // "N0" formats the total with group separators and no decimals, e.g. 1234567 shows as
-            // 1,234,567 under an English culture.
-            vholder.Price.Text = item.Sum.ToString("N0");
+                vholder.Name.Text = item.Cus.FullName;
+                // "N0" formats the total with group separators and no decimals, e.g. 1234567 shows as
+                // 1,234,567 under an English culture.
+                vholder.Price.Text = item.Sum.ToString("N0");
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which row was being filled.
+                Log.Error(LogTag, $"Binding row {position} of factor type {type} failed: {ex}");
+                throw;
+            }
 
             // The colour order is the reverse of FactorItemsAdapter: position 0 gets row_even and
             // position 1 gets row_odd.
@@ -69,6 +103,11 @@
                 Name = itemView.FindViewById<PersianTextView>(Resource.Id.textView4);
                 Price = itemView.FindViewById<PersianTextView>(Resource.Id.textView3);
                 Parent = itemView.FindViewById<LinearLayout>(Resource.Id.CardView1);
+
+                if (Name == null || Price == null || Parent == null)
+                {
+                    Log.Error(LogTag, $"Row layout lacks a view: textView4 found = {Name != null}, textView3 found = {Price != null}, CardView1 found = {Parent != null}");
+                }
             }
 
             public PersianTextView Name { get; set; }
